Portraits are framed by the stage camera's fixed size, corrected only by a hand-set portraitZoom and the caller's zoom ratio. A small building without a tuned portraitZoom floats in empty space, and a large or off-centre one can be cut off. Callers should be able to ask for a portrait that is centred on the entity and sized to fill the frame with a slim margin, whatever its shape. The caller's zoom ratio should still tighten or loosen that framing, and portraitZoom should not apply to it. Existing calls must keep today's framing.

Today the framing of a portrait never looks at the entity. The entity is placed at the stage's local origin, and the camera keeps whatever orthographic size and position the stage gives it. The only corrections are two numbers: the caller's zoomRatio, and template.portraitZoom, which is multiplied into it when it is above zero. If the product is not 1, the orthographic size and the camera's local height are both divided by it.

That makes a good portrait depend on somebody tuning portraitZoom for each template. A template whose portraitZoom is zero gets the stage's framing unchanged, whether the model is a hut or a tower. Even a tuned value can only zoom. It changes the camera's height along with the size, but it cannot move the view sideways, so a model whose mass sits to one side of its pivot stays to one side of the picture.

Some numbers show the gap. Suppose the stage camera has an orthographic size of 5 and the building, seen from that camera, is 6 units wide and 4 high. The frame covers 10 units, so with no portraitZoom and a ratio of 1 the building takes 60 percent of the width. If its middle lies 2 units to the right of the camera's axis, it spans from -1 to 5 and touches the edge of the frame, with 4 empty units on the other side.

What I want is an opt-in mode that measures the entity and derives the framing from that. For the same building the measured half size is 3, and a margin of 0.05 makes the orthographic size 3.15. The camera moves 2 units along its own right axis, so the building sits in the middle of a 6.3 unit frame and fills about 95 percent of its width. No value has to be tuned on the template.

The measuring has to happen in the camera's plane, not in world axes, because the stage camera is probably tilted. I take the eight corners of each renderer's bounds, project them on the camera's right and up vectors, and keep the smallest and largest values. Doing this per renderer gives a tighter result than merging everything into one world box first, since a merged box has empty corners that would count as part of the building. It is still an estimate from boxes, so a rounded model may end up with slightly more air than the margin alone.

Moving the camera only along its right and up vectors matters too. Its distance to the entity along the viewing direction does not change, so the fit does not bring the model any closer to the clipping planes. The obvious alternative is to compute a ratio and feed it to the existing zoom step, but that step also divides the local height, which would shift the view away from the centre I have just found. So a fitted camera skips that step completely.

The two existing zoom inputs need separate decisions. portraitZoom is a correction to the stage's fixed framing, and applying it on top of a measured one would correct something that is no longer wrong, so the fit ignores it. The caller's zoomRatio expresses an intention for this one picture, so it still divides the fitted size. With 1.25 the example goes from 3.15 to 2.52, a frame of 5.04 units, which crops the 6 unit width on purpose; a ratio below 1 leaves more air.

Not every renderer should count. Looking only at active children and enabled renderers keeps parts that would not be drawn from widening the frame. Particle renderers are left out as well, because their bounds mean little right after spawning and could shrink the building to a dot. The price is that smoke or sparks may run past the edge of the picture, which I find acceptable in a portrait. I also keep a reference to the spawned entity, so that anything else living on the stage is not measured.

There may be nothing to measure: no prefab was found, or every renderer is hidden. The minimum and maximum then never leave their starting values and the half size comes out negative, so the fit reports failure before it touches the camera. In that case the usual zoom path runs, portraitZoom included, and the caller gets the same framing as without the option. That seems better than throwing over what is only a matter of framing.

The choice goes in as a last optional argument that defaults to off. ItemPortraitSymbol and UIImageWithPathSymbol pass no ratio, while MapNodeUnlockTexture and StructureViewComponent pass 1.25f; all of them keep compiling, and with the option off both zoom conditions evaluate as they do now. I would not switch any of them over here, since their layouts were probably arranged around the present framing. One thing still has to be checked: if the pool or some caller keeps portraits by template id, fitted and unfitted pictures of one building must not be confused.

A test should pin a few things. With the option off, a ratio of 1.25 on a camera of size 5 still gives 4. With it on, an off-centre box ends up centred, and its larger projected half extent times 1.05, divided by the ratio, equals the orthographic size, for a wide box and for a tall one. A template with portraitZoom 2 gives the same fitted size as one with 0. An entity without enabled renderers gives exactly the framing of the option left off.

@@ -3,6 +3,8 @@
  * stage prefab that holds this component and a camera. PopulateForTemplate then places the
  * entity's prefab at the stage origin on the stage's layer. The camera is sized, zoomed and
  * rendered once, and the stage is deactivated at once and destroyed a frame later.
+ * On request the camera is fitted to the entity's visible renderers instead of using the stage's
+ * own framing and the template's portraitZoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,13 @@
 {
 	public const int RenderSize = 256;
 
+	// Space kept around a fitted entity, as a fraction of its larger half extent.
+	private const float FitMargin = 0.05f;
+
 	public Camera Camera;
+
+	// The entity spawned by PopulateForTemplate, or null when the template has no prefab.
+	private GameObject entityObject;
 
 	void Start()
 	{
@@ -24,6 +32,7 @@
 		if (gameObjectPrefab)
 		{
 			var go = Instantiate(gameObjectPrefab);
+			entityObject = go;
 
 			go.transform.parent = transform;
 			go.transform.localPosition = Vector3.zero;
@@ -45,7 +54,57 @@
 		}
 	}
 
-	public static RenderTexture GenerateFor(BuildingTemplate template, EntityVariationTemplateWrapper variation, int size = 0, float zoomRatio = 1f)
+	/// <summary>
+	/// Centres the camera on the entity's visible renderers and sizes it so that they fill the
+	/// square frame, less the margin. A ratio above 1 tightens the framing. Returns false and
+	/// leaves the camera alone when there is nothing to measure.
+	/// </summary>
+	private bool FitCameraToEntity(float zoomRatio)
+	{
+		if (!entityObject)
+		{
+			return false;
+		}
+
+		var camTransform = Camera.transform;
+		var min = new Vector2(float.MaxValue, float.MaxValue);
+		var max = new Vector2(float.MinValue, float.MinValue);
+
+		foreach (var r in entityObject.GetComponentsInChildren<Renderer>())
+		{
+			// The bounds of particles mean little right after spawning.
+			if (!r.enabled || r is ParticleSystemRenderer)
+			{
+				continue;
+			}
+
+			// Each bit of i picks a side of the box on one axis, which gives its eight corners.
+			var bounds = r.bounds;
+			for (int i = 0; i < 8; i++)
+			{
+				var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+				var offset = bounds.center + Vector3.Scale(bounds.extents, side) - camTransform.position;
+				var point = new Vector2(Vector3.Dot(offset, camTransform.right), Vector3.Dot(offset, camTransform.up));
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+		}
+
+		// Negative when no renderer was measured.
+		float halfSize = Mathf.Max(max.x - min.x, max.y - min.y) / 2f;
+		if (halfSize <= 0f)
+		{
+			return false;
+		}
+
+		// Moving only along the camera's own plane keeps its distance to the entity.
+		var center = (min + max) / 2f;
+		camTransform.position += camTransform.right * center.x + camTransform.up * center.y;
+		Camera.orthographicSize = halfSize * (1f + FitMargin) / zoomRatio;
+		return true;
+	}
+
+	public static RenderTexture GenerateFor(BuildingTemplate template, EntityVariationTemplateWrapper variation, int size = 0, float zoomRatio = 1f, bool fitToEntity = false)
 	{
 		var go = Instantiate(ResourcesCache.Load("EntityPrefabStage")) as GameObject;
 		var generator = go.GetComponent<EntityPrefabTextureMaker>();
@@ -63,14 +122,17 @@
 		}
 		size = RenderTexturePool.GetPreferedSize(size);
 
-		if (template.portraitZoom > 0)
+		// portraitZoom corrects the stage's fixed framing, so a fitted camera does not need it.
+		bool fitted = fitToEntity && generator.FitCameraToEntity(zoomRatio);
+		if (!fitted && template.portraitZoom > 0)
 		{
 			zoomRatio *= template.portraitZoom;
 		}
 
 		// Dividing both the orthographic size and the camera's local height by the ratio zooms in
 		// for ratios above 1; e.g. portraitZoom 2 halves both.
-		if (zoomRatio != 1)
+		// A fitted camera has already used the ratio.
+		if (!fitted && zoomRatio != 1)
 		{
 			generator.Camera.orthographicSize /= zoomRatio;
 			// Scale camera
